The async function proxy lets you reach its four argument references through the general input lookup, but that index also counts any inputs the base proxy holds. Code that wants "the third argument of the delegate" must know how many inputs come before it, or hard-code the separate fields. Please let callers ask for an argument by its zero-based position in the delegate with a public GetArgument, and read how many there are from ArgumentCount. A position outside the arguments should raise ArgumentOutOfRangeException. Existing input counts, indices and lookup results must stay exactly as they are.

The proxy stands for a delegate with four parameters, and it holds one reference for each of them. Taken by number, though, those references live in a numbering shared with the base: NodeInputCount is base.NodeInputCount + 4, and the header comment says the arguments come after whatever the base exposes. So the number that leads to Arg2 is not 2 in general. It is 2 plus however many inputs the base contributes, and a caller has to work that offset out.

That is awkward because position in the delegate is the natural way to talk about a function's arguments. Code that wires up a proxy from a parameter list has position 0, 1, 2, 3 in hand. Today it either subtracts 4 from the total input count to find where the arguments begin, which bakes this proxy's arity into the caller, or it switches over Arg0 to Arg3 itself. The switch that maps a position to a reference already exists here, but it sits in the middle of the input lookup, behind the base's share of the index.

I want that mapping to be public in its own right, so I add GetArgument, which takes the position and returns the matching reference as an ISyncRef, the type the input lookup already returns for the same fields. Alongside it goes ArgumentCount, so that a loop over the arguments has a bound that does not include the base's inputs. I make the count a get-only property rather than a constant: the class is generic, and a constant would have to be spelled through a fully closed type, whereas a property reads naturally from the proxy the caller already holds.

Having added the mapping, I do not want it written twice. The input lookup hands its leftover index to GetArgument when that index falls within the arguments, and otherwise subtracts ArgumentCount and returns null. NodeInputCount uses the same count. The alternative of leaving the old switch alone would be smaller, but then two tables would have to agree on which reference is argument 2, and nothing would enforce it.

The two lookups need different behaviour on a miss. In the input lookup a miss is ordinary: it returns null and reduces the index so the caller can continue with what is left. For GetArgument there is nothing further to try, so a position that the delegate lacks is a mistake and raises ArgumentOutOfRangeException naming the position parameter. That is why the input lookup has to check the range before it calls, instead of calling and catching the failure.

Some values make the equivalence concrete. A leftover index of 2 returns Arg2 under the present switch, and under the new lines it passes the range check and GetArgument(2) returns the same Arg2, with the index untouched. A leftover of 6 lands in the default branch now, becomes 2 and yields null; afterwards it fails the range check, becomes 2 and yields null. A negative leftover such as -1 also reaches the default branch today and ends as -5 with null. The lower bound in the check keeps that result, where testing only the upper bound would send -1 into the exception.

If the argument fields have not been set yet, the present switch returns null for an index of 0 to 3 without reducing it. The new path does the same, because GetArgument simply returns the field. I leave that case alone and do not add a guard for it.

A test should pin down that GetArgument gives the very same objects as Arg0 to Arg3 for positions 0 to 3, that -1 and 4 both throw, and that ArgumentCount is 4. It should also check that the input count is still the base's count plus 4, and that a leftover of 6 still comes back as 2 with null. The header comment describes how lookups number things, so it needs a sentence saying that GetArgument counts by delegate position instead.

@@ -3,7 +3,8 @@
  * Task<TResult>>, as a data-model node proxy for the runtime node of the same name in
  * FrooxEngine.ProtoFlux.CoreNodes. Its four argument references and one result output come after
  * whatever the base proxy exposes. Input and output lookups ask the base first, then resolve the
- * remaining index against these members or reduce it by the number held here. The runtime node
+ * remaining index against these members or reduce it by the number held here. GetArgument counts
+ * by position in the delegate instead, however many inputs the base has. The runtime node
  * comes from Instantiate or AssociateInstanceInternal, and ClearInstance releases it so
  * Instantiate can run again.
  */
@@ -71,7 +72,10 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 4;
+	// Counts only the arguments of the delegate, without any inputs of the base proxy.
+	public int ArgumentCount => 4;
+
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -85,20 +89,12 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		default:
-			index -= 4;
-			return null;
+			return GetArgument(index);
 		}
+		index -= ArgumentCount;
+		return null;
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -115,6 +111,25 @@
 		// On a miss the single output held here is subtracted, so a leftover of 3 comes back as 2.
 		index--;
 		return null;
+	}
+
+	// Takes the zero-based position in the delegate, so 0 is always Arg0. Unlike the input lookup,
+	// a position outside the arguments throws.
+	public ISyncRef GetArgument(int position)
+	{
+		switch (position)
+		{
+		case 0:
+			return Arg0;
+		case 1:
+			return Arg1;
+		case 2:
+			return Arg2;
+		case 3:
+			return Arg3;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
 	}
 
 	public override string NodeName => "Async Function Proxy";
